When a download resumes, we ask the server for everything from a given byte onward, but nothing at the point where a 206 is accepted compares the byte the reply says it starts at with the byte we asked for. A server or proxy that answers with a different range can get its data treated as the continuation of our partial file. Such a reply should end the attempt as an early failure under the DownloadComplete action, with its own detail text and the offset the server sent. Replies that state no start position, and full requests, should behave as today.

In SendDownloadRequest, a PARTIAL request type carries its start offset in item2, and that value becomes an open-ended Range header. The offset lives only in the local variable bytes inside that if block. When the response is handed to HandleDownloadResponse through Utilities.Using, the constructor receives the cached content length, the cached ETag, the request id and the metadata, but not the offset. The object that decides what a 206 means therefore has no knowledge of what was asked for.

The PartialContent case shows the consequence. It goes straight to VerifyCachedEtag, and the comment there says the cached content length and ETag are what the partial response is checked against. An ETag identifies the version of the resource, not which slice of it arrived. A reply can carry exactly the right ETag and still begin at the wrong byte. Content-Range is the header that states the position, and this branch never reads it. A later file check probably catches the damage, but only after the wrong bytes have been written.

Take an offset of 1024, which gives the header bytes=1024-. Suppose the reply is a 206 with Content-Range "bytes 0-4095/4096". Under the present lines that goes to VerifyCachedEtag like any other 206, and if the tag matches, the body is probably appended after the 1024 bytes already on disk. Under the new lines From is 0, the requested offset is 1024, and the case yields a Choice2Of2 early failure with the detail content_range_mismatch and 0 as the recorded offset. VerifyCachedEtag is never built. With "bytes 1024-4095/4096" the two numbers agree and the step runs just as it does now.

The natural place for the check is HandleDownloadResponse, before the 206 step is started, because that is the last point where nothing has been done with the body. Putting it inside VerifyCachedEtag would mean threading the offset one level deeper, into a step whose name and arguments concern the cached values. Throwing or returning from SendDownloadRequest would split status handling across two classes. So I carry the offset as one more field, requestedOffset, an FSharpOption of long that is None when no Range header was sent, and leave the switch on the status code as the only place that picks the outcome.

I considered recovering by starting over instead of failing. The 200 path writes the body it is given as the whole file, and this body is only a slice, so it cannot be reused. Resetting the resume state, as the 416 case does, would be closer, but that step is written for a range outside the resource, and what it returns to the caller would need checking before I route a 206 into it. A failure that touches neither the app state nor the files is the more conservative result. Its cost is that a server which always answers with the wrong range keeps failing resumed attempts; whether the caller then falls back to a full request still has to be checked.

The comparison has to be careful about absence. ContentRange is null when the header is missing or does not parse, and From is null for the form "bytes */4096". Neither states a start position, so neither proves a mismatch, and today both are passed on. I keep that: only a stated start that differs from the requested one is rejected. A stricter rule would turn downloads that may work today through sloppy proxies into failures, which is more than is wanted here.

A full request is the other quiet case. If a server sends a 206 although no Range header was sent, requestedOffset is None and the helper returns false, so the response takes the same route as before. Treating None as offset 0 would be defensible, but it would alter the outcome for a request type this work is not about.

The failure needs to be useful to whoever reads it. I use the DownloadComplete action so it is classed as a download failure, with a distinct detail string so it can be told apart from others. The metadata comes from SizeAndRequestGuidMetaData, which takes the request id and a byte count, and I give it the offset the server stated. The requested offset is probably recorded when the partial request starts, so the two can be matched through the request id. The exact key it stores the number under should be confirmed.

The constructor gains a parameter at the end. HandleDownloadResponse is internal, and SendDownloadRequest is probably the only code that constructs it, but a quick search across the project is worthwhile. The REQUEST_TYPE.PARTIAL type, which the V2 request step also matches on, stays as it is, and so does the Range header itself.

A test should call Invoke with a constructed HttpResponseMessage of status 206. Offset 1024 with a stated start of 0 must give Choice2Of2 with the content_range_mismatch detail and leave the base directory and app state alone. Offset 1024 with a start of 1024, with no Content-Range, and with "bytes */4096" must all reach the ETag step, as must a None offset with any start. A case one byte off, 1025 against 1024, pins the comparison as exact equality.

@@ -189,6 +189,12 @@
             public FSharpTypeFunc verifyFile;
 
             /// <summary>
+            /// Start offset sent in the Range header, or None for a full request; a 206 that
+            /// states another start position is rejected.
+            /// </summary>
+            public FSharpOption<long> requestedOffset;
+
+            /// <summary>
             /// Content length and ETag cached from an earlier attempt, kept as strings; here they
             /// are only forwarded to the 206 branch.
             /// </summary>
@@ -200,7 +206,7 @@
 
             public FSharpOption<FSharpMap<string, string>> defaultMetaData;
 
-            internal HandleDownloadResponse(IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc tryDeleteBaseDir, FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, FSharpOption<string> cachedEtag, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData)
+            internal HandleDownloadResponse(IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc tryDeleteBaseDir, FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, FSharpOption<string> cachedEtag, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData, FSharpOption<long> requestedOffset)
                 : base()
             {
                 this.appstate = appstate;
@@ -213,6 +219,27 @@
                 this.cachedEtag = cachedEtag;
                 this.requestGuid = requestGuid;
                 this.defaultMetaData = defaultMetaData;
+                this.requestedOffset = requestedOffset;
+            }
+
+            /// <summary>
+            /// True only when the response states a first byte position and it differs from the
+            /// offset that was asked for.
+            /// </summary>
+            private bool StartsAtOtherOffset(ContentRangeHeaderValue contentRange)
+            {
+                // None is represented as null, so a full request never counts as a mismatch.
+                if (requestedOffset == null)
+                {
+                    return false;
+                }
+                // A missing header, or the "bytes */4096" form without a start, states no
+                // position and is let through.
+                if (contentRange == null || !contentRange.From.HasValue)
+                {
+                    return false;
+                }
+                return contentRange.From.Value != requestedOffset.Value;
             }
 
             public override FSharpChoice<Unit, ChoiceOverload<Unit>> Invoke(HttpResponseMessage response)
@@ -233,9 +260,20 @@
                         }
                     case HttpStatusCode.PartialContent:
                         {
-                            // A 206 answers a Range request, and the cached content length and
-                            // ETag are passed on so the partial response can be checked against
-                            // them.
+                            // A 206 answers a Range request, but its bytes only continue the
+                            // partial file when they start at the offset that was asked for.
+                            ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
+                            if (StartsAtOtherOffset(contentRange))
+                            {
+                                // The metadata pairs the request id with the offset the server
+                                // stated; nothing is written, deleted or reset.
+                                FSharpMap<string, string> offsetValue = new FSharpMap<string, string>(new SizeAndRequestGuidMetaData(requestGuid, contentRange.From.Value, 0, null));
+                                FSharpOption<FSharpMap<string, string>> offsetMetaData = FSharpOption<FSharpMap<string, string>>.Some(offsetValue);
+                                result = FSharpChoice<Unit, ChoiceOverload<Unit>>.NewChoice2Of2(ChoiceOverload<Unit>.NewEarlyFailure(ChoiceMessage.NewAction(new Tuple<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(AddonActionStrings.DownloadComplete, FSharpOption<string>.Some("content_range_mismatch"), offsetMetaData))));
+                                break;
+                            }
+                            // Otherwise the cached content length and ETag are passed on so the
+                            // partial response can be checked against them.
                             result = Utilities.either.Run(new VerifyCachedEtag(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData, response));
                             break;
                         }
@@ -320,12 +358,16 @@
                 // passed on to every later step.
                 FSharpMap<string, string> value = new FSharpMap<string, string>(new RequestGuidMetaData(requestGuid, 0, null));
                 FSharpOption<FSharpMap<string, string>> defaultMetaData = FSharpOption<FSharpMap<string, string>>.Some(value);
+                // Stays None unless a Range header is sent, so the response handler knows which
+                // start position to expect.
+                FSharpOption<long> requestedOffset = FSharpOption<long>.None;
                 // A PARTIAL request carries a start offset in item2; every other request type is
                 // sent without a Range header and downloads the whole resource.
                 if (requestType is UtilitiesV1.REQUEST_TYPE.PARTIAL)
                 {
                     UtilitiesV1.REQUEST_TYPE.PARTIAL partial = (UtilitiesV1.REQUEST_TYPE.PARTIAL)requestType;
                     long bytes = partial.item2;
+                    requestedOffset = FSharpOption<long>.Some(bytes);
                     // Builds an open-ended HTTP range, for example an offset of 1024 gives
                     // "bytes=1024-", asking for byte 1024 through the end.
                     string range = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<long, string>>(new PrintfFormat<FSharpFunc<long, string>, Unit, string, string, long>("bytes=%i-")).Invoke(bytes);
@@ -352,7 +394,7 @@
                 // The response is passed through Utilities.Using with the either builder, so
                 // HandleDownloadResponse runs within that using scope while the body is still
                 // available.
-                return Utilities.Using(eitherBuilder, response, new UtilitiesV1.HandleDownloadResponse(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData));
+                return Utilities.Using(eitherBuilder, response, new UtilitiesV1.HandleDownloadResponse(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData, requestedOffset));
             }
         }
 
